When export or verification stops because a saved checkmark changed kind, belongs to another signing day, or lies outside the PDF, the error gives no location, so people must search the whole layout. Those errors should also state the affected page numbers and, for out-of-range fields, the PDF's page count. Existing wording and exception type stay.

The checks already find the exact field that is wrong and then discard it. A checked id that resolves to a field of another kind has its area in hand, yet the exception carries only a fixed sentence. The signing-day check and the page-range check are both built on Any, which answers yes or no and forgets which fields matched. Someone with a long layout is told to restore it but not where to look.

I keep each present sentence as the start of the message and append the location, so anything that displays the text or matches its beginning still works. The condition for missing or changed checkmarks has to split in two: an id absent from the map has no page to report, so that case keeps its exact text, while a field that exists with the wrong kind gets its page. For the other two checks I collect the page numbers and throw when there are any, which fails in the same situations as the Any calls. Collecting every problem across all confirmations would be more ambitious, but it would alter which failure surfaces first, so I keep the order of checks and stop at the first one that fails.

Take a PDF of 3 pages and a confirmation covering fields on pages 2, 7, 5 and 5. Today the message is "A saved field refers to a page that is not in this PDF." Afterwards the same sentence is followed by "Affected pages: 5, 7. The PDF's page count is 3." Each page appears once, in ascending order, because several fields can share a page. With a single stray checkmark on page 2, the signing-day message ends with "Affected page: 2."

Looking up a stray id in the map is safe because the loop just before has already rejected ids that are not there. A null page count must still skip the range check; some callers pass only the document and its confirmations, so that path matters. Tests should pin the singular and plural endings, the removal of repeats, a page number of 0 being reported, the unchanged text for an absent checkmark, and a null count letting page 7 through. Any existing test that compares these messages in full will probably need its expected text extended, which still has to be checked.

@@ -26,13 +26,28 @@
             foreach (var id in confirmation.CheckedAreaIds)
             {
                 // Checked ids must name existing Done fields.
-                if (!fields.TryGetValue(id, out var area) || area.Kind is not SignatureAreaKind.Done) throw new InvalidOperationException("A saved checkmark field is missing or changed. Restore the signed layout before exporting.");
+                if (!fields.TryGetValue(id, out var area)) throw new InvalidOperationException("A saved checkmark field is missing or changed. Restore the signed layout before exporting.");
+                // Only a field that still exists has a page to report.
+                if (area.Kind is not SignatureAreaKind.Done) throw new InvalidOperationException("A saved checkmark field is missing or changed. Restore the signed layout before exporting." + PageNote([area.PageNumber]));
             }
             var covered = SignatureFieldCoverage.Areas(document, confirmation).ToArray();
             // A checkmark outside the confirmation's covered set belongs to another day.
-            if (confirmation.CheckedAreaIds.Any(id => covered.All(area => area.Id != id))) throw new InvalidOperationException("A saved checkmark does not belong to this signing day. Restore the signed layout before exporting.");
+            var strayPages = confirmation.CheckedAreaIds.Where(id => covered.All(area => area.Id != id)).Select(id => fields[id].PageNumber).ToArray();
+            if (strayPages.Length > 0) throw new InvalidOperationException("A saved checkmark does not belong to this signing day. Restore the signed layout before exporting." + PageNote(strayPages));
             // A null page count skips this range check.
-            if (pageCount is not null && covered.Any(area => area.PageNumber < 1 || area.PageNumber > pageCount)) throw new InvalidOperationException("A saved field refers to a page that is not in this PDF.");
+            if (pageCount is int lastPage)
+            {
+                var outsidePages = covered.Select(area => area.PageNumber).Where(page => page < 1 || page > lastPage).ToArray();
+                if (outsidePages.Length > 0) throw new InvalidOperationException("A saved field refers to a page that is not in this PDF." + PageNote(outsidePages) + $" The PDF's page count is {lastPage}.");
+            }
         }
     }
+
+    /// <summary>Names the affected pages, each once and in ascending order, as a sentence to append to an error text.</summary>
+    private static string PageNote(IEnumerable<int> pages)
+    {
+        var ordered = pages.Distinct().OrderBy(page => page).ToArray();
+        var label = ordered.Length == 1 ? "Affected page" : "Affected pages";
+        return $" {label}: " + string.Join(", ", ordered) + ".";
+    }
 }
